Direct requests cannot carry several ordinary HTTP headers. Every custom header is pushed through the raw header collection. HttpWebRequest refuses headers it reserves for its own properties, such as Accept, Content-Type, User-Agent, Referer, If-Modified-Since, Connection, Expect, Transfer-Encoding and Range, and throws an ArgumentException before the request is sent.

Callers should be able to pass these headers in the request's header dictionary like any other header and have them take effect. A caller-supplied Content-Type should also be kept instead of being replaced by the JSON default. Headers that work today must keep working unchanged.

`BuildHttpRequest` turns an `SbsRequest` into an `HttpWebRequest` in a fixed order: ETag precondition, custom headers, then body. The custom headers go through `AddHeaders`. It loops over `sbsRequest.Headers` and hands each pair to `httpRequest.Headers.Add` as a single "name:value" string. That is fine for names like "X-Id". It fails for the headers `HttpWebRequest` treats as restricted. The framework's `WebHeaderCollection` refuses those on a request and throws an ArgumentException that says to use the matching property.

So a caller who puts "Accept: application/json" into the header dictionary never gets a request. `Headers.Add("Accept:application/json")` throws while `BuildHttpRequest` is still running. The same happens for Content-Type, User-Agent, Referer, If-Modified-Since, Connection, Expect, Transfer-Encoding and Range. These are the headers a client is most likely to set deliberately. Today the dictionary effectively accepts only non-standard names. Callers in the networking layer go through `BuildHttpRequest` for direct calls, so they all share this limit.

The proxy path has no such problem. `BuildProxyRequest` serializes the header dictionary into the JSON envelope, and the proxy request only sets its own method, timeout, `Expect100Continue` and content type. I leave the proxy path alone.

My fix is a routing step in `AddHeaders`. Before falling back to `Headers.Add`, each pair goes to a new private method, `ApplyRestrictedHeader`. It looks at the trimmed, lower-cased name and, for the headers it knows, sets the corresponding property. It returns true when it handled the header and false otherwise. On false the loop continues exactly as now, so every header that works today takes the same path and produces the same header line.

I match names case-insensitively because HTTP header names are case-insensitive and callers may write "user-agent" or "USER-AGENT". The framework's own restriction check is case-insensitive as well.

Several headers map straight onto a property. Accept, Content-Type, User-Agent, Referer and Expect are plain assignments. Expect keeps the framework's own rule: the setter rejects "100-continue" with an ArgumentException, the same exception type callers get today. `BuildHttpRequest` already turns `Expect100Continue` off, so that value is not needed anyway.

Three headers need more care, and each gets a small helper. Connection cannot take "keep-alive" or "close" through the `Connection` property. `ApplyConnection` maps those two values, compared case-insensitively, to `KeepAlive` true or false and passes anything else to `Connection`.

Transfer-Encoding always implies chunked sending, and the `TransferEncoding` property refuses the literal "chunked". `ApplyTransferEncoding` therefore sets `SendChunked` first. It then assigns `TransferEncoding` only when a non-empty value other than a bare "chunked" remains. A value like "gzip, chunked" still reaches the setter and is rejected there, which I accept rather than parse encoding lists.

If-Modified-Since is a date. `ParseHttpDate` reads it with the invariant culture and the AssumeUniversal and AdjustToUniversal styles, so "Sun, 06 Nov 1994 08:49:37 GMT" becomes a UTC `DateTime` for that instant and is assigned to `IfModifiedSince`. A value that does not parse becomes an ArgumentException naming the header. That keeps the exception type callers already see for a bad header instead of leaking a FormatException.

Range is the most involved. `HttpWebRequest` only builds that header through `AddRange`. `ApplyRange` splits the value at the first '=' into a unit and a comma-separated list of specs, and handles three spec forms. A spec "a-b" calls `AddRange(unit, a, b)`. A spec "a-" calls `AddRange(unit, a)`, which means from a to the end. A spec "-n" calls `AddRange(unit, -n)`, which the framework writes as the last n units. `AddRange` appends to an existing Range header, so "bytes=0-99,200-299" becomes two calls that produce the same list. Bounds go through `ParseRangeBound`, which uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces inside numbers and overflow are therefore rejected as a malformed header. A missing '=', an empty spec or a lone "-" throws an ArgumentException that quotes the whole value. Reversed or negative bounds are left to `AddRange`'s own ArgumentException. One odd case is "-0": it arrives as 0 and becomes "0-", meaning the whole resource. The request is meaningless anyway, so I do not treat it specially.

I deliberately leave Content-Length, Date, Host and Proxy-Connection unmapped, and they still fall through to `Headers.Add` and throw as today. Content-Length has to equal the bytes `AddBody` writes through its `StreamWriter`, and a caller-supplied value would easily disagree. Date and Host only gained settable properties in later framework versions, and I do not want this file to depend on them. Proxy-Connection is not something a client here has a reason to send.

The other consequence is in `AddBody`. It assigns `ContentType = "application/json"` unconditionally whenever there is a body. Once Content-Type can come from the header dictionary, that line would quietly overwrite it. `AddHeaders` runs before `AddBody`, so the fix is to set the JSON default only when `ContentType` is still empty. Callers who pass no Content-Type keep getting "application/json". Nobody passes one today, because it throws. I also correct the comment above the body check: with an empty body a caller's Content-Type may now be present, so the accurate statement is that no default content type is added and the stream is never opened. The ordering comment in `BuildHttpRequest` gains a sentence explaining why headers precede the body, and the summary at the top of the file mentions the routing.

Two examples. With headers {"Accept": "application/json", "X-Id": "42"} and no body, the current code throws ArgumentException on the Accept entry. The new code sets `httpRequest.Accept` to "application/json" and adds "X-Id:42" through `Headers.Add` exactly as before. With headers {"Content-Type": "text/plain", "Range": "bytes=500-"} and body "hello", the current code throws on Content-Type. The new code sets `ContentType` to "text/plain", calls `AddRange("bytes", 500)` so the header reads "bytes=500-", and `AddBody` writes "hello" while keeping the content type.

One edge: the header dictionary could hold both "Accept" and "accept". The later one in enumeration order then overwrites the property, whereas two Range spellings would both append. That is a caller mistake and not worth guarding.

Tests can build requests without a body, so no connection is opened, and inspect the resulting object. They should show that Accept, User-Agent and Referer land on their properties under any name casing. "Connection: close" should give `KeepAlive` false. "Transfer-Encoding: chunked" should set `SendChunked` without touching `TransferEncoding`. The Range forms "bytes=0-499", "bytes=500-", "bytes=-500" and "bytes=0-99,200-299" should produce those exact header strings, while "bytes", "bytes=" and "bytes=a-b" throw ArgumentException. The If-Modified-Since example above should round-trip to the same UTC instant. A body with no Content-Type header should still be sent as "application/json". A custom "X-Id" header should appear unchanged in `Headers`.

@@ -2,13 +2,16 @@
  * Translates between the app's request and response objects and HttpWebRequest/HttpWebResponse,
  * either directly or through a JSON envelope posted to a fixed proxy URL. For a direct call,
  * BuildHttpRequest builds the URL from protocol, host and path, then adds the ETag precondition,
- * the custom headers and the body, in that order. For a proxied call, BuildProxyRequest folds the
+ * the custom headers and the body, in that order. Custom headers that HttpWebRequest only accepts
+ * through its own properties (Accept, Content-Type, User-Agent, Range and similar) are routed to
+ * those properties instead of the raw header collection. For a proxied call, BuildProxyRequest folds the
  * ETag into the request's own header dictionary and serializes path, method, headers and payload
  * into a single POST body. On the way back, BuildSbsResponse reads the raw body and copies the
  * ETag and signature headers. BuildProxyResponse unpacks the status, body and headers from the
  * proxy's JSON envelope instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Collections;
@@ -39,7 +42,8 @@
 			httpRequest = AddEtag(sbsRequest, httpRequest);
 			httpRequest = AddHeaders (sbsRequest, httpRequest);
 			// The body goes last because opening the request stream fixes the headers, so any
-			// header added after AddBody would fail.
+			// header added after AddBody would fail. AddHeaders also runs first so that a Content-Type
+			// supplied by the caller is in place before AddBody considers the JSON default.
 			httpRequest = AddBody(sbsRequest, httpRequest);
 			
 			return httpRequest;
@@ -174,6 +178,13 @@
 		{
 			foreach (KeyValuePair<string, string> header in sbsRequest.Headers)
 			{
+				// Restricted headers such as Accept or User-Agent cannot go through Headers.Add;
+				// HttpWebRequest only accepts them through its own properties.
+				if (ApplyRestrictedHeader(httpRequest, header.Key, header.Value))
+				{
+					continue;
+				}
+				
 				// The single-string Add overload expects "name:value", for example "X-Id:42".
 				httpRequest.Headers.Add(string.Format("{0}:{1}", header.Key, header.Value));
 			}
@@ -181,13 +192,57 @@
 			return httpRequest;
 		}
 		
+		/// Sets a restricted header through the matching HttpWebRequest property. Returns false for
+		/// headers it does not handle, so the caller adds them to the header collection as before.
+		/// Content-Length, Date, Host and Proxy-Connection are not handled and still fail there.
+		private bool ApplyRestrictedHeader(HttpWebRequest httpRequest, string name, string value)
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "accept":
+					httpRequest.Accept = value;
+					return true;
+				case "content-type":
+					httpRequest.ContentType = value;
+					return true;
+				case "user-agent":
+					httpRequest.UserAgent = value;
+					return true;
+				case "referer":
+					httpRequest.Referer = value;
+					return true;
+				case "expect":
+					httpRequest.Expect = value;
+					return true;
+				case "if-modified-since":
+					httpRequest.IfModifiedSince = ParseHttpDate(name, value);
+					return true;
+				case "connection":
+					ApplyConnection(httpRequest, value);
+					return true;
+				case "transfer-encoding":
+					ApplyTransferEncoding(httpRequest, value);
+					return true;
+				case "range":
+					ApplyRange(httpRequest, value);
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		private HttpWebRequest AddBody(SbsRequest sbsRequest, HttpWebRequest httpRequest)
 		{
-			// With a null or empty body, no content type is set and the request stream is never
-			// opened.
+			// With a null or empty body, no default content type is added and the request stream is
+			// never opened.
 			if (!string.IsNullOrEmpty(sbsRequest.Body))
 			{
-				httpRequest.ContentType = "application/json";
+				// A Content-Type from the custom headers, applied in AddHeaders, wins over the
+				// JSON default.
+				if (string.IsNullOrEmpty(httpRequest.ContentType))
+				{
+					httpRequest.ContentType = "application/json";
+				}
 				
 				using (StreamWriter streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
 		        {
@@ -198,6 +253,37 @@
 			return httpRequest;
 		}
 		
+		private void ApplyConnection(HttpWebRequest httpRequest, string value)
+		{
+			string connection = (value == null) ? string.Empty : value.Trim();
+			// HttpWebRequest refuses "keep-alive" and "close" on its Connection property and
+			// controls both through KeepAlive instead.
+			if (string.Equals(connection, "keep-alive", StringComparison.OrdinalIgnoreCase))
+			{
+				httpRequest.KeepAlive = true;
+			}
+			else if (string.Equals(connection, "close", StringComparison.OrdinalIgnoreCase))
+			{
+				httpRequest.KeepAlive = false;
+			}
+			else
+			{
+				httpRequest.Connection = connection;
+			}
+		}
+		
+		private void ApplyTransferEncoding(HttpWebRequest httpRequest, string value)
+		{
+			// Any Transfer-Encoding requires chunked sending. A bare "chunked" is expressed by
+			// SendChunked alone, because the TransferEncoding property rejects that value.
+			httpRequest.SendChunked = true;
+			string encoding = (value == null) ? string.Empty : value.Trim();
+			if (encoding.Length > 0 && !string.Equals(encoding, "chunked", StringComparison.OrdinalIgnoreCase))
+			{
+				httpRequest.TransferEncoding = encoding;
+			}
+		}
+		
 		private string GetBody(HttpWebResponse httpResponse)
 		{
 			string body = null;
@@ -209,6 +295,70 @@
 			return body;
 		}
 		
+		private DateTime ParseHttpDate(string name, string value)
+		{
+			DateTime result;
+			// HTTP dates are given in GMT, for example "Sun, 06 Nov 1994 08:49:37 GMT".
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+			{
+				throw new ArgumentException(string.Format("Malformed {0} header value '{1}'.", name, value));
+			}
+			
+			return result;
+		}
+		
+		private void ApplyRange(HttpWebRequest httpRequest, string value)
+		{
+			// Expected forms: "bytes=0-499", "bytes=500-", "bytes=-500", or several ranges separated
+			// by commas, such as "bytes=0-99,200-299". AddRange appends each range to the header.
+			int separator = (value == null) ? -1 : value.IndexOf('=');
+			if (separator <= 0)
+			{
+				throw new ArgumentException(string.Format("Malformed Range header value '{0}'.", value));
+			}
+			
+			string unit = value.Substring(0, separator).Trim();
+			string[] specs = value.Substring(separator + 1).Split(',');
+			foreach (string rawSpec in specs)
+			{
+				string spec = rawSpec.Trim();
+				int dash = spec.IndexOf('-');
+				if (dash < 0 || spec.Length == 1)
+				{
+					throw new ArgumentException(string.Format("Malformed Range header value '{0}'.", value));
+				}
+				
+				if (dash == 0)
+				{
+					// "-500" asks for the last 500 units; AddRange reads a negative range the same way.
+					httpRequest.AddRange(unit, -ParseRangeBound(spec.Substring(1), value));
+				}
+				else if (dash == spec.Length - 1)
+				{
+					// "500-" asks for everything from 500 to the end.
+					httpRequest.AddRange(unit, ParseRangeBound(spec.Substring(0, dash), value));
+				}
+				else
+				{
+					httpRequest.AddRange(unit,
+						ParseRangeBound(spec.Substring(0, dash), value),
+						ParseRangeBound(spec.Substring(dash + 1), value));
+				}
+			}
+		}
+		
+		private int ParseRangeBound(string bound, string headerValue)
+		{
+			int result;
+			if (!int.TryParse(bound.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			{
+				throw new ArgumentException(string.Format("Malformed Range header value '{0}'.", headerValue));
+			}
+			
+			return result;
+		}
+		
 		private string BuildRequestUrl(SbsRequest request)
 		{
 			return string.Format("{0}://{1}{2}", request.Protocol, request.Host, request.Path);
